Movement inputs can only be encoded and decoded one at a time. A sender that wants to repeat its last few inputs alongside the newest, so that one lost message does not lose a step of movement, has no supported way to do it, and the reader refuses any buffer longer than one packet. We want to write and read a short run of inputs, at most sixteen, in a single buffer. Each input keeps its present 16-byte layout. Empty, oversized, partial, out-of-order or mixed-epoch runs must be refused. Single-packet behaviour must stay exactly as it is.

Today the serializer knows one shape only. Serialize takes one packet and returns a fresh array of PacketSize bytes, and TryDeserialize returns false as soon as the length differs from PacketSize. That is right for a single input, but it leaves no way to carry two inputs together. If a message with input 41 is lost, input 42 arrives with nothing in it that helps the receiver recover 41.

A caller could glue arrays together by hand, but the result is useless at the other end. Take inputs with sequences 41 and 42, both in epoch 7. Under the present lines they become two arrays of 16 bytes, and joined they make 32 bytes. TryDeserialize compares 32 with 16 and returns false. The receiver would have to cut the buffer itself and decide on its own what a sensible series looks like, and that knowledge belongs beside the layout.

I want a run to be nothing more than complete packets laid back to back, each with its own type byte and epoch. A tighter form is possible, with the epoch written once and the sequences stored as differences, but that would be a second layout to maintain and would need some marker to tell it apart. Repeating the whole packet costs a few bytes and keeps the documented offsets true for every element. A run of one is then byte for byte the same as what Serialize gives.

To write elements into one shared array I need the byte-writing code to work on a span it is handed, not on an array it creates. So the existing checks and writes move into a private Write, and Serialize becomes allocation, a call to Write, and return. The checks for the type and for epoch 0 keep their texts and their parameter name, so a caller of Serialize meets the same exceptions as before. The only shift is that the array is allocated before the checks run, which nobody outside can observe. Calling Serialize for each element and copying the result would also work, but it allocates a throwaway array per input on a path that probably runs very often.

A run needs rules that a single packet does not. Alone, a packet's sequence is passed through as it comes, since there is nothing to compare it with. Inside a run, two neighbours with the same or a falling sequence mean that the sender assembled its history wrongly, and two different epochs mean that inputs from separate movement contexts were mixed. I refuse both when writing and when reading, through one shared comparison, so that the two sides cannot drift apart. Gaps are allowed, because a sender may well leave some inputs out.

The sequence is a 32-bit unsigned value, so a plain greater-than would fail at wraparound. I subtract and look at the sign of the difference as an int. With 4294967295 followed by 0, the difference is 1 and the pair is accepted. With 42 followed by 41 it is -1, and with 42 followed by 42 it is 0, so both are refused. The subtraction sits in an unchecked expression, so it does not depend on how the project is compiled.

With the new lines, the pair 41 and 42 in epoch 7 gives one array of 32 bytes. The type byte stands at positions 0 and 16, and the second sequence starts at position 17. Reading it back gives two packets in the same order. A buffer of 40 bytes leaves a remainder of 8 when divided by 16 and is refused before anything is allocated. So are an empty buffer and one of 272 bytes, which would be 17 packets. The limit of sixteen keeps a full run at 256 bytes and bounds the work that one buffer can cause. On any failure the reader hands back an empty array, never a half-filled one.

Existing callers are untouched. The client encodes one packet per input through Serialize, and the movement context check decodes the last sent message through TryDeserialize, and both get what they get today. TryDeserialize must go on refusing 32 bytes, since loosening it would silently drop the later inputs. It also follows that a receiver has to read through the run method before any sender starts to use runs. The switch on the receiving side still has to be checked and made separately.

Tests should pin that a run of one equals the single encoding, that a run of three comes back in order with negative axis values intact, and that the wraparound pair is accepted. They should also cover each refusal on both sides: zero elements, seventeen elements, a repeated sequence, a change of epoch, and epoch 0 in a later element. One more should confirm that TryDeserialize still returns false for a run of two. The opening comment says that sequences pass through unchecked, which now holds only for single packets, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Encodes a movement input as 16 bytes, laid out as in the summary. The three axis values travel
  * as signed bytes. Only the header type and a nonzero epoch are validated. The sequence and axis
- * values pass through unchecked.
+ * values of a single packet pass through unchecked. A run is several such packets back to back, and
+ * its packets must also share one epoch and have rising sequences.
  */
 using TorvaRia.Shared.Packets;
 using System.Buffers.Binary;
@@ -23,7 +24,35 @@
 {
     public const int PacketSize = 16;
 
+    // A full run takes 256 bytes, which bounds the work a single buffer can cause.
+    public const int MaxRunLength = 16;
+
     public static byte[] Serialize(MovementInputPacket packet)
+    {
+        byte[] data = new byte[PacketSize];
+        Write(packet, data);
+        return data;
+    }
+
+    /// <summary>
+    /// Serializza più input consecutivi, dal più vecchio al più recente, in un solo buffer.
+    /// </summary>
+    public static byte[] SerializeRun(ReadOnlySpan<MovementInputPacket> packets)
+    {
+        if (packets.Length == 0 || packets.Length > MaxRunLength)
+            throw new ArgumentException("Numero di input non valido.", nameof(packets));
+
+        byte[] data = new byte[packets.Length * PacketSize];
+        for (int i = 0; i < packets.Length; i++)
+        {
+            if (i > 0 && !Follows(packets[i - 1], packets[i]))
+                throw new ArgumentException("Input fuori ordine o di contesti diversi.", nameof(packets));
+            Write(packets[i], data.AsSpan(i * PacketSize, PacketSize));
+        }
+        return data;
+    }
+
+    private static void Write(MovementInputPacket packet, Span<byte> data)
     {
         if (packet.Header.Type != PacketType.MovementInput)
         {
@@ -34,16 +63,14 @@
         // An epoch of 0 is refused on write and again on read.
         if (packet.MovementContextEpoch == 0)
             throw new ArgumentException("Contesto movimento non valido.", nameof(packet));
-        byte[] data = new byte[PacketSize];
         data[0] = (byte)PacketType.MovementInput;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.InputSequence);
+        BinaryPrimitives.WriteUInt32LittleEndian(data.Slice(1, 4), packet.InputSequence);
         // Casting sbyte to byte keeps the bit pattern. For example, -1 is written as 0xFF and read
         // back as -1 by the sbyte cast in TryDeserialize.
         data[5] = (byte)packet.MoveX;
         data[6] = (byte)packet.MoveY;
         data[7] = (byte)packet.MoveZ;
-        BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(8), packet.MovementContextEpoch);
-        return data;
+        BinaryPrimitives.WriteUInt64LittleEndian(data.Slice(8), packet.MovementContextEpoch);
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out MovementInputPacket packet)
@@ -51,7 +78,7 @@
         packet = default;
 
         // The exact length is checked before the header is parsed, so trailing bytes cause
-        // rejection.
+        // rejection. A buffer that holds a run is read by TryDeserializeRun.
         if (data.Length != PacketSize)
         {
             return false;
@@ -78,4 +105,30 @@
         packet = new MovementInputPacket(sequence, moveX, moveY, moveZ, epoch);
         return true;
     }
+
+    /// <summary>
+    /// Legge un buffer prodotto da SerializeRun. In caso di errore packets è vuoto.
+    /// </summary>
+    public static bool TryDeserializeRun(ReadOnlySpan<byte> data, out MovementInputPacket[] packets)
+    {
+        packets = Array.Empty<MovementInputPacket>();
+
+        int count = data.Length / PacketSize;
+        if (data.Length % PacketSize != 0 || count == 0 || count > MaxRunLength) return false;
+
+        var run = new MovementInputPacket[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryDeserialize(data.Slice(i * PacketSize, PacketSize), out run[i])) return false;
+            if (i > 0 && !Follows(run[i - 1], run[i])) return false;
+        }
+
+        packets = run;
+        return true;
+    }
+
+    // The signed difference keeps the order right when the sequence wraps from uint.MaxValue to 0.
+    private static bool Follows(MovementInputPacket previous, MovementInputPacket next) =>
+        next.MovementContextEpoch == previous.MovementContextEpoch &&
+        unchecked((int)(next.InputSequence - previous.InputSequence)) > 0;
 }
